Calls made through window.briretiaNative cannot be cancelled. A page that leaves a view, retypes a search or no longer needs a lookup still has to wait for `request` to settle or time out. For requests that is the requested timeout plus five seconds, and for storage calls it is thirty seconds. The `signal` option that callers know from fetch is silently ignored. Both `request` options and the storage calls should accept an AbortSignal. Aborting should reject at once with a coded error, and nothing should be posted when the signal is already aborted. Timeouts, error codes and messages sent to the host stay exactly as they are.

The injected script keeps two separate bookkeeping paths. `nativeHttpPending` and `nativeStoragePending` are parallel maps, each holding `{ resolve, reject, timer }` per request id. `nativeHttpRequest` and `nativeStorageCall` each build their own Promise, start their own timer, register the entry, post through `nativeAsyncPost`, and in a `catch` delete the entry, clear the timer and reject with an UNAVAILABLE code. The relay listener repeats the settle logic twice, once per result type: look up, delete, clear the timer, then resolve with `message.response` or `message.result`, or reject with `message.error` or a FAILED fallback.

Nothing in any of these paths lets a caller stop waiting. Neither function looks at a `signal`. `nativeHttpRequest` builds its outgoing message field by field, so an AbortSignal placed in the options object is dropped without notice. The storage wrappers `get`, `has`, `set` and `remove` accept only a key, and `set` takes a value as well. Once a call starts, its only exits are a host result, the local timer, or a post failure. A page that abandons a request therefore keeps the promise, the timer and the map entry alive for up to `effectiveTimeout + 5000` ms for HTTP, or 30000 ms for storage. A late rejection can also surface in code that has moved on.

Adding abort handling twice would make the duplication worse. Each function would need an abort listener, would have to remove it on every settle path, and would have to clean up the map and timer in one more place. The listener would then have two branches that must also remove that abort listener. So I am folding both paths into one helper, `nativeAsyncCall`. It takes a per-kind descriptor, the request id, a message factory, the local timeout and an optional signal. One `nativeAsyncPending` map replaces the two maps. Each entry carries its kind and a `finish` closure that deletes the entry, clears the timer and detaches the abort listener. Every way out goes through `finish`: host result, timeout, abort and post failure.

Two frozen descriptors, `nativeHttpKind` and `nativeStorageKind`, hold the per-kind differences. Those are the expected result type, the field to resolve with, and the FAILED, TIMEOUT, UNAVAILABLE and ABORTED codes. The existing codes are copied verbatim: REQUEST_FAILED, REQUEST_TIMEOUT, REQUEST_UNAVAILABLE, STORAGE_FAILED, STORAGE_TIMEOUT and STORAGE_UNAVAILABLE. The two new codes are REQUEST_ABORTED and STORAGE_ABORTED. A small `nativeAsyncError` builds the same `Object.assign(new Error(code), { code })` shape that the inline code builds today.

The listener becomes a single lookup by `message.requestId`. It ignores the message unless an entry exists and `message.type` equals that entry's `resultType`. This keeps today's behaviour: a `briretia.nativeHttp.result` can never settle a storage call, and messages of other types are still ignored. On a match it calls `finish` and then resolves with `message[resultField]` or rejects with `message.error || kind.failed`. This is the same value that today's `message.error || 'REQUEST_FAILED'` and `message.error || 'STORAGE_FAILED'` produce.

I pass a message factory rather than a finished message because of where the current code builds it. Today `String(options.url || '')`, `String(options.method || 'GET').toUpperCase()` and the storage `String(key ?? '')` are evaluated inside the `try`, after the timer starts. A throwing `toString`, or a `set` value that postMessage cannot clone, therefore turns into an UNAVAILABLE rejection rather than a synchronous throw. If the message were built before the helper is called, that would change. The helper calls the factory inside its `try`, in the same order as today: timer first, then the entry, then the message, then the post.

The signal is read by `nativeAsyncSignal`. It accepts anything in `options.signal` that has an `addEventListener` function and treats everything else as absent, so a stray non-signal value behaves exactly as it does today. If the signal is already aborted, the helper returns a rejected promise before it starts a timer, creates an entry or posts anything. Otherwise it registers a one-shot `abort` listener that calls `finish` and rejects with the kind's ABORTED code. `finish` removes that listener, so a signal reused across many calls does not pile up listeners on calls that have already settled.

Because the outgoing HTTP message is still built field by field, the signal itself is never posted. That matters: an AbortSignal cannot be cloned, so posting it would fail.

Aborting tells the host nothing. I avoid a cancel message on purpose, because the native request bridge would have to learn a new message type and that is a protocol change. The host may therefore still finish the call, and for `set` or `remove` the value may still be written. Its result then arrives for a request id with no entry and is dropped. This is the same path the doc comment already describes for late results after a timeout. I am widening that sentence to cover abort, and I am saying plainly that abort only stops the waiting.

For storage, the options object becomes a trailing argument: `get(key, options)`, `has(key, options)`, `set(key, value, options)` and `remove(key, options)`. `nativeStorageCall` gains a fourth `options` parameter. The `set` check for an undefined value still runs first, so `set('k', undefined, { signal })` still rejects with INVALID_STORAGE_VALUE, even when the signal is aborted. For `request`, only the options-object form reads `signal`. The positional form builds its own options without one and behaves exactly as before.

Take `request({ url: '/a', timeoutMs: 1500.7, signal })` and abort the controller 200 ms later. Under the current lines the abort does nothing. `timeoutMs` is sent as 1500, and the promise waits for a host result or rejects with REQUEST_TIMEOUT at 6500 ms. Under the new lines the message sent is identical, with `timeoutMs` 1500, and the local timer is still 6500 ms. At 200 ms, however, the promise rejects with an error whose message and `code` are both REQUEST_ABORTED, and the timer is cleared. A host result arriving later finds no entry.

Now take `storage.get('k', { signal: AbortSignal.abort() })`. Today the second argument is ignored, a `briretia.nativeStorage.request` with action `get` and key `k` is posted, and the call resolves with the stored value. With the change it rejects with STORAGE_ABORTED, and nothing is posted.

The relay plumbing does not change. `nativeAsyncPost`, the relay ids, the release handling, `__briretiaNativeRelay` and the message shapes all stay as they are. Child frames gain abort support for free, because their pending entries live in their own copy of the script and the relay carries only results back. The existing caller that passes five strings to `CreateScript` still compiles and gets a script with the same API surface plus the optional arguments.

Tests should pin down several things. An aborted signal before the call posts nothing and rejects with the ABORTED code for each kind. Aborting mid-flight rejects and leaves a later host result with that id ignored. A result before abort resolves normally, and a later abort has no effect. The timeout codes and the 6500 ms case still hold. `set` with an undefined value still reports INVALID_STORAGE_VALUE.

@@ -58,7 +58,11 @@
         /// first. A timeout that is missing, non-numeric or not positive becomes 30000, and
         /// fractions are floored. For example, 1500.7 is sent as 1500 and rejected locally at 6500.
         /// Storage calls time out at 30000 ms, and set with an undefined value rejects before
-        /// anything is posted. A result arriving after its timeout finds no pending entry and is
+        /// anything is posted. Request options, and a trailing options argument of the storage
+        /// calls, may carry an AbortSignal in signal. Aborting rejects with REQUEST_ABORTED or
+        /// STORAGE_ABORTED, and a signal that is already aborted rejects before anything is posted.
+        /// Aborting only stops the page from waiting: the host is not told and may still complete
+        /// the call. A result arriving after its timeout or abort finds no pending entry and is
         /// dropped.
         /// </summary>
         internal static string CreateScript(
@@ -91,14 +95,30 @@
             // that id have it stripped and are posted back to the remembered frame; other messages
             // go to local listeners. On pagehide a frame sends release, which drops its entry only
             // when it comes from the same frame. The spliced external auth script must declare
-            // externalAuthApi, because it is spread into the frozen api object.
+            // externalAuthApi, because it is spread into the frozen api object. Request and storage
+            // calls share one pending map; each entry settles through a single finish step that
+            // clears its timer and detaches its abort listener.
             return "(() => {\n" +
                    "                if (!/^https?:$/.test(window.location.protocol)) return;\n" +
                    "                const channelConfig = Object.freeze(" + config + ");\n" +
                    "                const clientVersion = " + versionLiteral + ";\n" +
                    "                const deviceInfoJson = " + deviceInfoLiteral + ";\n" +
-                   "                const nativeHttpPending = new Map();\n" +
-                   "                const nativeStoragePending = new Map();\n" +
+                   "                const nativeAsyncPending = new Map();\n" +
+                   "                const nativeAsyncError = code => Object.assign(new Error(code), { code: code });\n" +
+                   "                const nativeHttpKind = Object.freeze({\n" +
+                   "                    resultType: 'briretia.nativeHttp.result', resultField: 'response',\n" +
+                   "                    failed: 'REQUEST_FAILED', timeout: 'REQUEST_TIMEOUT',\n" +
+                   "                    unavailable: 'REQUEST_UNAVAILABLE', aborted: 'REQUEST_ABORTED'\n" +
+                   "                });\n" +
+                   "                const nativeStorageKind = Object.freeze({\n" +
+                   "                    resultType: 'briretia.nativeStorage.result', resultField: 'result',\n" +
+                   "                    failed: 'STORAGE_FAILED', timeout: 'STORAGE_TIMEOUT',\n" +
+                   "                    unavailable: 'STORAGE_UNAVAILABLE', aborted: 'STORAGE_ABORTED'\n" +
+                   "                });\n" +
+                   "                const nativeAsyncSignal = options => {\n" +
+                   "                    const signal = options && typeof options === 'object' ? options.signal : null;\n" +
+                   "                    return signal && typeof signal.addEventListener === 'function' ? signal : null;\n" +
+                   "                };\n" +
                    "                const nativeHttpRequestId = () => window.crypto?.randomUUID?.() ||\n" +
                    "                    `${Date.now()}-${Math.random().toString(16).slice(2)}`;\n" +
                    "                const nativeAsyncChannel = 'BRIRETIA_NATIVE_ASYNC_V1';\n" +
@@ -179,24 +199,39 @@
                    "                });\n" +
                    "                nativeRelay.addMessageListener(message => {\n" +
                    "                        if (!message) return;\n" +
-                   "                        if (message.type === 'briretia.nativeHttp.result') {\n" +
-                   "                            const pending = nativeHttpPending.get(message.requestId);\n" +
-                   "                            if (!pending) return;\n" +
-                   "                            nativeHttpPending.delete(message.requestId);\n" +
-                   "                            window.clearTimeout(pending.timer);\n" +
-                   "                            if (message.ok) pending.resolve(message.response);\n" +
-                   "                            else pending.reject(Object.assign(new Error(message.error || 'REQUEST_FAILED'),\n" +
-                   "                                { code: message.error || 'REQUEST_FAILED' }));\n" +
-                   "                        } else if (message.type === 'briretia.nativeStorage.result') {\n" +
-                   "                            const pending = nativeStoragePending.get(message.requestId);\n" +
-                   "                            if (!pending) return;\n" +
-                   "                            nativeStoragePending.delete(message.requestId);\n" +
-                   "                            window.clearTimeout(pending.timer);\n" +
-                   "                            if (message.ok) pending.resolve(message.result);\n" +
-                   "                            else pending.reject(Object.assign(new Error(message.error || 'STORAGE_FAILED'),\n" +
-                   "                                { code: message.error || 'STORAGE_FAILED' }));\n" +
+                   "                        const pending = nativeAsyncPending.get(message.requestId);\n" +
+                   "                        if (!pending || message.type !== pending.kind.resultType) return;\n" +
+                   "                        pending.finish();\n" +
+                   "                        if (message.ok) pending.resolve(message[pending.kind.resultField]);\n" +
+                   "                        else pending.reject(nativeAsyncError(message.error || pending.kind.failed));\n" +
+                   "                    });\n" +
+                   "                const nativeAsyncCall = (kind, requestId, createMessage, timeoutMs, signal) => {\n" +
+                   "                    if (signal && signal.aborted) return Promise.reject(nativeAsyncError(kind.aborted));\n" +
+                   "                    return new Promise((resolve, reject) => {\n" +
+                   "                        let timer = 0;\n" +
+                   "                        const onAbort = () => {\n" +
+                   "                            finish();\n" +
+                   "                            reject(nativeAsyncError(kind.aborted));\n" +
+                   "                        };\n" +
+                   "                        const finish = () => {\n" +
+                   "                            nativeAsyncPending.delete(requestId);\n" +
+                   "                            window.clearTimeout(timer);\n" +
+                   "                            if (signal) signal.removeEventListener?.('abort', onAbort);\n" +
+                   "                        };\n" +
+                   "                        timer = window.setTimeout(() => {\n" +
+                   "                            finish();\n" +
+                   "                            reject(nativeAsyncError(kind.timeout));\n" +
+                   "                        }, timeoutMs);\n" +
+                   "                        nativeAsyncPending.set(requestId, { kind, resolve, reject, finish });\n" +
+                   "                        if (signal) signal.addEventListener('abort', onAbort, { once: true });\n" +
+                   "                        try {\n" +
+                   "                            nativeAsyncPost(createMessage());\n" +
+                   "                        } catch (_) {\n" +
+                   "                            finish();\n" +
+                   "                            reject(nativeAsyncError(kind.unavailable));\n" +
                    "                        }\n" +
                    "                    });\n" +
+                   "                };\n" +
                    "                const nativeHttpRequest = (urlOrOptions, method, params, timeoutMs, contentType) => {\n" +
                    "                    const options = typeof urlOrOptions === 'string'\n" +
                    "                        ? { url: urlOrOptions, method: method, params: params,\n" +
@@ -206,60 +241,35 @@
                    "                    const requestedTimeout = Number(options.timeoutMs);\n" +
                    "                    const effectiveTimeout = Number.isFinite(requestedTimeout) && requestedTimeout > 0\n" +
                    "                        ? Math.floor(requestedTimeout) : 30000;\n" +
-                   "                    return new Promise((resolve, reject) => {\n" +
-                   "                        const timer = window.setTimeout(() => {\n" +
-                   "                            nativeHttpPending.delete(requestId);\n" +
-                   "                            reject(Object.assign(new Error('REQUEST_TIMEOUT'), { code: 'REQUEST_TIMEOUT' }));\n" +
-                   "                        }, effectiveTimeout + 5000);\n" +
-                   "                        nativeHttpPending.set(requestId, { resolve, reject, timer });\n" +
-                   "                        try {\n" +
-                   "                            nativeAsyncPost({\n" +
-                   "                                type: 'briretia.nativeHttp.request', requestId: requestId,\n" +
-                   "                                url: String(options.url || ''),\n" +
-                   "                                method: String(options.method || 'GET').toUpperCase(),\n" +
-                   "                                params: options.params && typeof options.params === 'object' ? options.params : {},\n" +
-                   "                                timeoutMs: effectiveTimeout,\n" +
-                   "                                contentType: String(options.contentType || 'application/json')\n" +
-                   "                            });\n" +
-                   "                        } catch (_) {\n" +
-                   "                            nativeHttpPending.delete(requestId);\n" +
-                   "                            window.clearTimeout(timer);\n" +
-                   "                            reject(Object.assign(new Error('REQUEST_UNAVAILABLE'), { code: 'REQUEST_UNAVAILABLE' }));\n" +
-                   "                        }\n" +
-                   "                    });\n" +
-                   "                };\n" +
-                   "                const nativeStorageCall = (action, key, value) => {\n" +
+                   "                    return nativeAsyncCall(nativeHttpKind, requestId, () => ({\n" +
+                   "                        type: 'briretia.nativeHttp.request', requestId: requestId,\n" +
+                   "                        url: String(options.url || ''),\n" +
+                   "                        method: String(options.method || 'GET').toUpperCase(),\n" +
+                   "                        params: options.params && typeof options.params === 'object' ? options.params : {},\n" +
+                   "                        timeoutMs: effectiveTimeout,\n" +
+                   "                        contentType: String(options.contentType || 'application/json')\n" +
+                   "                    }), effectiveTimeout + 5000, nativeAsyncSignal(options));\n" +
+                   "                };\n" +
+                   "                const nativeStorageCall = (action, key, value, options) => {\n" +
                    "                    if (action === 'set' && value === undefined) {\n" +
                    "                        return Promise.reject(Object.assign(new Error('INVALID_STORAGE_VALUE'),\n" +
                    "                            { code: 'INVALID_STORAGE_VALUE' }));\n" +
                    "                    }\n" +
                    "                    const requestId = nativeHttpRequestId();\n" +
-                   "                    return new Promise((resolve, reject) => {\n" +
-                   "                        const timer = window.setTimeout(() => {\n" +
-                   "                            nativeStoragePending.delete(requestId);\n" +
-                   "                            reject(Object.assign(new Error('STORAGE_TIMEOUT'), { code: 'STORAGE_TIMEOUT' }));\n" +
-                   "                        }, 30000);\n" +
-                   "                        nativeStoragePending.set(requestId, { resolve, reject, timer });\n" +
-                   "                        try {\n" +
-                   "                            const message = {\n" +
-                   "                                type: 'briretia.nativeStorage.request', requestId: requestId,\n" +
-                   "                                action: action, key: String(key ?? '')\n" +
-                   "                            };\n" +
-                   "                            if (action === 'set') message.value = value;\n" +
-                   "                            nativeAsyncPost(message);\n" +
-                   "                        } catch (_) {\n" +
-                   "                            nativeStoragePending.delete(requestId);\n" +
-                   "                            window.clearTimeout(timer);\n" +
-                   "                            reject(Object.assign(new Error('STORAGE_UNAVAILABLE'),\n" +
-                   "                                { code: 'STORAGE_UNAVAILABLE' }));\n" +
-                   "                        }\n" +
-                   "                    });\n" +
+                   "                    return nativeAsyncCall(nativeStorageKind, requestId, () => {\n" +
+                   "                        const message = {\n" +
+                   "                            type: 'briretia.nativeStorage.request', requestId: requestId,\n" +
+                   "                            action: action, key: String(key ?? '')\n" +
+                   "                        };\n" +
+                   "                        if (action === 'set') message.value = value;\n" +
+                   "                        return message;\n" +
+                   "                    }, 30000, nativeAsyncSignal(options));\n" +
                    "                };\n" +
                    "                const nativeStorage = Object.freeze({\n" +
-                   "                    get: key => nativeStorageCall('get', key),\n" +
-                   "                    has: key => nativeStorageCall('has', key),\n" +
-                   "                    set: (key, value) => nativeStorageCall('set', key, value),\n" +
-                   "                    remove: key => nativeStorageCall('remove', key)\n" +
+                   "                    get: (key, options) => nativeStorageCall('get', key, undefined, options),\n" +
+                   "                    has: (key, options) => nativeStorageCall('has', key, undefined, options),\n" +
+                   "                    set: (key, value, options) => nativeStorageCall('set', key, value, options),\n" +
+                   "                    remove: (key, options) => nativeStorageCall('remove', key, undefined, options)\n" +
                    "                });\n" +
                    "                " + ExternalAuthBridge.CreateApiScript(
                        ExternalAuthOptions.Scheme,
